A new address type whose status is never set is saved with the null character in sys_status, although the column is declared with a default of 'A'. Such a row matches no real status. A new record saved without a status should be stored as 'A', and the object should show 'A' afterwards. Statuses that callers choose, and rows that already exist, must stay as they are.

The status property declares 'A' as its column default, but that default belongs to the schema. The backing field is a plain char, so an object built in code holds '\0', and the comment on the property admits as much. When the object is saved, XPO probably sends that '\0' as an ordinary value, so the database has no reason to fall back to its own default. The header makes the status the caller's duty, yet nothing tells a caller who forgets it that the row now carries a meaningless status.

The gap can be closed at construction or at save. Assigning 'A' in AfterConstruction is tempting, since that method runs for new objects only and currently just calls the base. It would, however, change what a caller reads from a fresh object, and it would miss a caller who copies a '\0' into the property afterwards. Doing it in OnSaving catches both routes at the last moment, and the value an unsaved object reports stays what the property comment describes. I go through the SysStatus setter rather than the field, so the session tracks the change like any other.

The fill has to be limited to new objects. An existing row may hold an empty status and surface as '\0'; turning that into 'A' because somebody edited its name would be a guess about old data, and it could make a retired type look active. Session.IsNewObject draws that line. I also avoid judging other characters: the set of valid statuses is not defined here, so only '\0', which means nothing was chosen, is replaced.

Take a new object with an Id and a Name but no status. Today SysStatus is '\0' before the save and still '\0' after it. With the fill in place it is '\0' until the save begins, then becomes 'A', and 'A' is what gets written. A new object with SysStatus set to 'D' fails the '\0' comparison and keeps 'D', as it does now. A loaded row with '\0' fails the new-object test and is saved with whatever it had.

The letter would then be needed both in the column attribute and at save time, so I want one private constant serving both, which keeps the schema default and the saved value from drifting apart. The header and the property comment both need rewording, because the class now does fill one field; the key and audit values remain the caller's job. Addresses holds a reference to this type, and its own saving needs nothing new. A test should pin down the three cases above, plus a new object explicitly given '\0', which should also end up as 'A' once saved.

@@ -2,8 +2,9 @@
  * Maps the address_types table to a second lookup object with the same column layout as the
  * location-type table. Changes made through the setters are tracked by the owning Session via
  * SetPropertyValue. AddressesCollection gathers every Addresses row whose AddressTypeGuid
- * reference points at this object, linked by the association name below. No field is filled or
- * checked here, so callers supply the key, the audit values and the status.
+ * reference points at this object, linked by the association name below. Callers supply the key
+ * and the audit values, which are neither filled nor checked here. Only a status left unset on a
+ * new object is filled, at the moment it is saved.
  */
 using System;
 using DevExpress.Xpo;
@@ -105,12 +106,18 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        /// <summary>
+        /// Status shared by the column default and by new objects saved without a status.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
+
         char fSysStatus;
         /// <summary>
-        /// The 'A' default applies only at the database level during schema creation. Objects built
-        /// in code start with '\0' unless SysStatus is set explicitly.
+        /// The column default applies only at the database level during schema creation. Objects
+        /// built in code start with '\0' unless SysStatus is set explicitly, and OnSaving replaces
+        /// a remaining '\0' with the same default when a new object is saved.
         /// </summary>
-        [DevExpress.Xpo.ColumnDefaultValue('A'), Persistent("sys_status")]
+        [DevExpress.Xpo.ColumnDefaultValue(DefaultSysStatus), Persistent("sys_status")]
         public char SysStatus
         {
             get { return fSysStatus; }
@@ -139,5 +146,18 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Gives a new object the default status when none was chosen, so '\0' is not written to
+        /// sys_status. Rows that already exist keep the status they were loaded with.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (SysStatus == '\0' && Session.IsNewObject(this))
+            {
+                SysStatus = DefaultSysStatus;
+            }
+        }
+
     }
 }
